The CCS tabletop model holds the list of exercise records and a current record, but nothing relates the two. A screen cannot tell which record of how many it is on, whether there is one before or after it, or step to a neighbour, without searching the list itself. Let the model report the current record's place, say whether stepping back or forward is possible, and do the stepping. Bound screens must stay correct when the current record changes, the list is replaced, or records are added, removed or reordered. Existing properties keep their behaviour, apart from extra change notifications.

The model keeps ccsTtxs and ccsTtx as two independent values. The CcsTtxs setter stores the list and raises "CcsTtxs"; the CcsTtx setter stores a record and raises "CcsTtx". Neither setter looks at the other value, so the fact a user most wants while working through several records, namely where they are in the series, has no home. Any screen that wants it has to search the list and repeat that search whenever something changes.

Take a list of three records A, B and C with CcsTtx set to A. Under the present setters a bound screen hears "CcsTtxs" and then "CcsTtx" and nothing else. To show "1 of 3" or to disable a back button, it must work out the index on its own. To move on, it must find A, add one, check the bound and assign B. That is simple arithmetic, but it belongs next to the two values it depends on.

I want three read-only properties and two methods. CcsTtxPosition gives the place counted from one, HasPreviousCcsTtx and HasNextCcsTtx say whether a step is possible, and MoveToPreviousCcsTtx and MoveToNextCcsTtx take it. With the same three records the position is 1, going back is refused because 1 is not greater than 1, and going forward is allowed because 1 is less than 3. One step forward assigns B, and the position becomes 2.

Counting from one is a deliberate choice. It is what a screen displays, and it leaves zero free to mean that there is no place at all: no list, no current record, or a current record that is not in the list. IndexOf returns -1 when it finds nothing, so adding one gives exactly that zero. It also keeps the steps short, since the record after position p sits at index p and the one before it at index p minus 2.

The zero case then behaves sensibly without a special branch. If the list holds three records and nothing is current, 0 is less than 3, so a step forward is allowed and lands on index 0, the first record. A step back is refused. With an empty list 0 is not less than 0, so both steps are refused and the methods do nothing. At the last of three records, 3 is not less than 3, and a forward step leaves CcsTtx where it is instead of wrapping around.

I considered storing the position in a field of its own and rejected that. A stored number would have to be adjusted on every insert, removal and reassignment, and callers can still assign CcsTtx directly, so it could drift from the truth. Computing it from the two stored values each time cannot disagree with them. The cost is a linear search, which is small for a handful of exercise records.

A computed value still has to be announced. The position depends on the current record, so the CcsTtx setter must raise the three dependent names after its own. It depends on the list too, so the CcsTtxs setter does the same. I put the three names in one private method so that the places that need them cannot fall out of step. The existing "CcsTtx" and "CcsTtxs" notifications are still raised first, each with the new value already stored.

The setters alone are not enough, because CcsTtxs is an ObservableCollection and can change without being reassigned. Suppose B is current in A, B, C and A is removed: B moves from place 2 to place 1 and can no longer step back, yet no setter runs. So the model has to listen to the collection's CollectionChanged event and raise the dependent names there. That needs the System.Collections.Specialized namespace for the event arguments type. Additions and reorderings come through the same event, so no case needs separate treatment.

Listening means the CcsTtxs setter must let go of the old list before taking the new one. CcsTtxService first assigns an empty collection and later a copied one, so replacement is the normal path and not a rarity. Without detaching, the discarded list would keep a reference to the model and could still trigger notifications about a list that is no longer shown. Both the detach and the attach need a null check, since the old list is null on the first assignment and the setter accepts null today. Assigning the same list again detaches and reattaches once, so the handler never doubles up.

Removing the current record from the list is the case where I hold back. I leave CcsTtx alone and let the position fall to zero, because choosing a replacement would change the current record behind the caller's back. A list that holds the same record object twice would report its first place both times, so stepping could loop between them; the records are probably distinct objects, so I accept that. Stepping assigns through the public CcsTtx property and leaves CcsTtxDetail untouched, since the detail record is its own value.

Existing callers go on as they do now. The document, the service and the validator read or assign CcsTtxs, and its type and accessors stay the same. The one thing a listener can notice is three further property names after "CcsTtxs" or "CcsTtx", and the same three when the list's contents change. A handler that reacts to every name without filtering would run more often, which still has to be checked in the helpers. The comments need care too: the header says that every public property wraps a private one, which would no longer hold, and the note on the backing stores should add that writing ccsTtxs directly bypasses the listening as well.

Tests should pin down position and both flags for A, B and C in turn, for a null list, an empty list, no current record and a record outside the list. They should check that stepping past either end changes nothing, and that stepping forward from no current record reaches the first. The notification tests matter most: removing A while B is current must announce the position and report 1, and changing a list that has since been replaced must raise nothing at all.

@@ -1,15 +1,18 @@
 /*
  * Holds the state a CCS tabletop-exercise screen binds to: a list of CCS exercise records with a
  * current record and a detail record, plus the available and selected aesthetic qualities and a
- * free-text other quality. Each public property reads and writes a private auto-property of the
- * same name in lower camel case. On every set it calls the inherited NotifyPropertyChanged with
- * its own name, even when the value is null or unchanged.
+ * free-text other quality. Each settable public property reads and writes a private auto-property
+ * of the same name in lower camel case. On every set it calls the inherited NotifyPropertyChanged
+ * with its own name, even when the value is null or unchanged. The read-only properties give the
+ * place of the current record in the list; they are computed on each read and announced whenever
+ * the current record, the list or the contents of the list change.
  */
 namespace FenteVo.Modules.TableTops.Models
 {
     using Source.Models;
     using DocumentFormat.OpenXml.Spreadsheet;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class CcsTtxModel : TtxModel
     {
@@ -21,7 +24,7 @@
         /// <summary>
         /// Members without an access modifier are private, so these auto-properties serve only as
         /// backing stores; writing them directly skips the change notification the public
-        /// properties raise.
+        /// properties raise and, for ccsTtxs, the listening for changes to the list's contents.
         /// </summary>
         ObservableCollection<PritavikTtxCcs> ccsTtxs { get; set; }
         PritavikTtxCcs ccsTtx { get; set; }
@@ -75,8 +78,17 @@
             }
             set
             {
+                if (ccsTtxs != null)
+                {
+                    ccsTtxs.CollectionChanged -= CcsTtxsCollectionChanged;
+                }
                 ccsTtxs = value;
+                if (ccsTtxs != null)
+                {
+                    ccsTtxs.CollectionChanged += CcsTtxsCollectionChanged;
+                }
                 NotifyPropertyChanged("CcsTtxs");
+                NotifyCcsTtxPositionChanged();
             }
         }
 
@@ -90,6 +102,7 @@
             {
                 ccsTtx = value;
                 NotifyPropertyChanged("CcsTtx");
+                NotifyCcsTtxPositionChanged();
             }
         }
         /// <summary>
@@ -108,6 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// Place of CcsTtx in CcsTtxs, counted from one. Zero when there is no list, no current
+        /// record, or a current record that is not in the list.
+        /// </summary>
+        public int CcsTtxPosition
+        {
+            get { return ccsTtxs == null ? 0 : ccsTtxs.IndexOf(ccsTtx) + 1; }
+        }
+
+        public bool HasPreviousCcsTtx
+        {
+            get { return CcsTtxPosition > 1; }
+        }
+
+        public bool HasNextCcsTtx
+        {
+            get { return ccsTtxs != null && CcsTtxPosition < ccsTtxs.Count; }
+        }
+
+        /// <summary>
+        /// Makes the following record current, or the first one when the position is zero. Does
+        /// nothing at the end of the list.
+        /// </summary>
+        public void MoveToNextCcsTtx()
+        {
+            if (HasNextCcsTtx)
+            {
+                CcsTtx = ccsTtxs[CcsTtxPosition];
+            }
+        }
+
+        public void MoveToPreviousCcsTtx()
+        {
+            if (HasPreviousCcsTtx)
+            {
+                CcsTtx = ccsTtxs[CcsTtxPosition - 2];
+            }
+        }
+
+        void CcsTtxsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCcsTtxPositionChanged();
+        }
+
+        void NotifyCcsTtxPositionChanged()
+        {
+            NotifyPropertyChanged("CcsTtxPosition");
+            NotifyPropertyChanged("HasPreviousCcsTtx");
+            NotifyPropertyChanged("HasNextCcsTtx");
+        }
+
 
 
     }
